When a list of sales tax rates is saved inside a caller's transaction, the check for whether a rate already exists ignores that transaction. A rate inserted earlier in the same transaction can be inserted twice, or the save can stall on the caller's own locks. The check should see what the transaction sees and leave it usable. Saves without a transaction, and direct existence checks, must behave as they do now.

InsertUpdate decides between Update and Insert by calling IsExist with nothing but the ID, then hands UseTransaction and sqlTransaction to whichever write it picks. IsExist never learns about the transaction: it opens Cnn, the controller's own connection, and runs SalesTaxRateSelect there. So the decision is taken in one session and the write happens in another, and the two can disagree about which rows exist.

Take a rate that got ID 42 from an insert in the caller's still open transaction, and that is changed again and passed to InsertUpdate with UseTransaction true. If the database uses row versioning, the lookup on Cnn finds no committed row 42, returns false, and the rate goes to Insert, which probably creates a second row under a new key. With ordinary locking the lookup waits on the caller's own lock until the command times out, and the exception ends the whole call. With the lookup on the transaction's connection, IsExist returns true for 42 and Update is chosen. The reverse also holds: under row versioning, a rate 7 deleted in the transaction is still found today and goes to Update, while the new lookup returns false and sends it to Insert.

I want the lookup to take the same two arguments as the writes and choose its connection the same way. The work moves into a private overload, and the public IsExist(int) calls it with false and null, so its signature and answers stay as they are. A round-trip test already exercises this controller, and a private method leaves the public surface it works against alone. Skipping the lookup and trying Update first would save a query, but it would change how a zero row count is interpreted, which is more than this problem needs.

The reader needs care. Today it is opened with CommandBehavior.CloseConnection and never explicitly closed; closing Cnn in the finally block cleans it up. On the caller's connection, an open reader would normally block the write that follows, and closing it with that behaviour would close the connection under the transaction. So I drop the behaviour and wrap the reader in a using block. Cnn is opened only when there is no transaction, and the finally block still closes it, then clears Cmd.Transaction and points Cmd back at Cnn so the next call on the shared command does not inherit a finished transaction.

One difference is visible to a caller who asks for a transaction but passes a null or already completed one. Today the lookup succeeds and the failure probably surfaces per item from the write; now the lookup itself throws, so InsertUpdate stops there and returns -1. That input is a caller error, and I note it beside the call. A test should insert a rate in a transaction, change it, run InsertUpdate in that same transaction, and check that one row exists with the same ID and that the transaction still commits. A second should confirm that IsExist(int) still answers correctly afterwards.

@@ -373,19 +373,34 @@
         /// </summary>
         public bool IsExist(int SalesTaxRateID)
         {
+            return IsExist(SalesTaxRateID, false, null);
+        }
+
+
+        /// <summary>
+        /// Does the lookup for IsExist and InsertUpdate. With UseTransaction true it runs on the
+        /// transaction's connection, so it sees rows the transaction has written or deleted.
+        /// </summary>
+        private bool IsExist(int SalesTaxRateID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "SalesTaxRateSelect";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@SalesTaxRateID", SalesTaxRateID);
 
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                
-                SqlDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Rdr.HasRows)return false; 
-				return true;                
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+                
+                // The reader is closed here without CloseConnection, because the caller's
+                // connection must stay open and free for the write that follows.
+                using (SqlDataReader Rdr = Cmd.ExecuteReader())
+                {
+                    return Rdr.HasRows;
+                }
             }
 
 			catch (Exception ex)
@@ -396,6 +411,8 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
 			
         }// End Of IsExist 
@@ -424,7 +441,9 @@
 
 					// If IsExist throws, control leaves the loop for the outer catch and the
 					// method returns -1, with earlier items already written.
-					if (IsExist(ObjInsertUpdate.SalesTaxRateID)) AffectedRows = Update (ObjInsertUpdate , UseTransaction, sqlTransaction );
+					// The lookup joins the caller's transaction, so a null or completed
+					// transaction also makes it throw.
+					if (IsExist(ObjInsertUpdate.SalesTaxRateID, UseTransaction, sqlTransaction)) AffectedRows = Update (ObjInsertUpdate , UseTransaction, sqlTransaction );
 					else AffectedRows = Insert  (ObjInsertUpdate, UseTransaction, sqlTransaction);
 
 					if (AffectedRows == -1)
